Player movement depends on the frame rate and differs by direction. Each key moves the player a fixed amount per frame, so the player is faster on fast machines. A diagonal covers 0.04 per axis per frame while a single key covers 0.05. Holding opposite keys together with a third key relies on correction steps that only cancel by coincidence. Near the edges, the player is pushed back by a fixed local step checked against world position.

Movement should run at one speed in units per second, equal in every direction. Opposite keys should cancel cleanly, and the player should stay inside the ±18.5 by ±13.5 area exactly.

Today `Update` is a stack of independent key blocks. Each block calls `Translate` with a hard-coded step. A single key moves 0.05 on its axis. A key held with a perpendicular key moves (±0.02, ±0.02) in its own block, and the perpendicular key's block repeats the same diagonal step. So a diagonal ends up at 0.04 per axis per frame. None of the steps is scaled by `Time.deltaTime`, so the speed in units per second is the step times whatever frame rate the machine reaches.

The two guard blocks at the top exist only to patch the stacking. With A, D and W held, the A block, D block and W block each add a diagonal step. The extra (0.02, -0.02) step brings the total to a net (0, 0.04), as the comment says. It works, but only because the numbers were hand-balanced. Any change to one step size silently breaks the cancellation.

The edge handling has its own flaw. Each key block checks the world position against the bound with a 0.05 margin, then pushes back with `Translate`. `Translate` moves along local axes. For an unrotated object the two agree, which is probably the case for the player. But the check and the correction are in different spaces, and the push-back is a fixed step rather than a clamp. With D held starting at x = 18.44, the step reaches 18.49. Then 18.49 + 0.05 > 18.5, so the object is pushed back to 18.44. It never gets closer than about 0.06 to the edge, and the exact resting place depends on where it started.

The root cause is that the code expresses every key combination as its own displacement instead of building one direction and applying it once. The cleaner model is this: each held key contributes a unit along its axis, with A at -1 and D at +1 on x, and S at -1 and W at +1 on y. The sum is then normalized, multiplied by a speed and by `Time.deltaTime`, and applied in a single `Translate`. Opposite keys cancel arithmetically, so A with D adds nothing sideways. A, D and W reduce to (0, 1), straight up, with no special cases. Both corner guard blocks disappear.

I keep the shape of the per-key `if` blocks, since they read naturally. Their bodies just shrink to adjusting `horizontal` or `vertical`. I considered `Input.GetAxis` or `GetAxisRaw` instead. But those depend on the project's input manager mapping. They would also pick up arrow keys and gamepads, which the file has never reacted to. Reading the four keys directly keeps the controls exactly as they are.

For speed I add a public `speed` field defaulting to 3. This equals the old 0.05 step at 60 frames per second, so on a typical machine a single key feels the same as before. The component is attached from code with `AddComponent<Movement>()`, so that default is what the player actually gets. Making it a public field also lets it be tuned in the inspector without touching the script. The bounds get the same treatment, as `boundX` at 18.5 and `boundY` at 13.5, replacing the literals repeated in four checks.

The bound handling becomes a clamp on world position after the move. I read `transform.position`, clamp x to ±`boundX` and y to ±`boundY` with `Mathf.Clamp`, and write it back. Checking and correcting now happen in the same space, and the limit is exact. In the earlier example, holding D from 18.44 goes to 18.49 and then on the next frame to 18.54, which clamps to 18.5. The object now rests exactly on the edge. That is a small visible difference, and it matches the header, which I rewrite to describe speed in units per second and the exact bounds instead of "about".

If no key is held, or only opposite pairs are, the direction is zero. In that case I return before translating or clamping. This avoids calling `Normalize` on a zero vector. It also means the script still leaves the transform alone when the player isn't steering, which is what the old code did, since every check lived inside a key block. An object placed outside the area by other code is therefore only pulled in once the player moves it.

Normalization matters for the diagonal. Take D and W at 60 frames per second. The old lines move (0.04, 0.04) per frame, a length of about 0.057. The new lines move (1, 1) normalized times 3 times 1/60, which is about (0.035, 0.035) per frame, a length of exactly 0.05, the same as a single key. At 30 frames per second a single key under the old code moves 0.05 per frame, only 1.5 units per second. The new code moves 0.1 per frame, which is still 3 units per second.

The pause check at the top stays. Its comment remains true: `Update` keeps running when `timeScale` is 0. With the new code `Time.deltaTime` would also be 0 while paused, so movement would stop anyway. But the explicit check is clearer and also skips the clamp, so I leave it alone. All the old comments about stacked steps, the 0.04 diagonal and the local-versus-world push-back describe behaviour that no longer exists. I replace them with comments on the cancellation, the normalization, the `Time.deltaTime` scaling and the world-space clamp.

Edge cases to think through: A and D alone give zero and return early. A, D and S give straight down at full speed. All four keys give zero. A rotated object still moves along its local axes, as `Translate` always did, but it is now bounded correctly in world space. Nothing outside this class refers to its members beyond adding the component, so the new public fields are additive and safe.

A play-mode test should pin down several things. A single key should move `speed * deltaTime` per frame. A diagonal should have the same length as a single key. A and D together should not move the object, and A, D and W should move it straight up at full speed. Holding a key toward an edge should leave the position at exactly ±18.5 or ±13.5. While `PauseMenu.GameIsPaused` is set, the position should stay unchanged.

@@ -1,11 +1,18 @@
 /*
- * Moves the object by fixed per-frame steps from the W, A, S and D keys and pushes it back inside
- * bounds of about ±18.5 by ±13.5.
+ * Moves the object from the W, A, S and D keys at a fixed speed in units per second, the same in
+ * every direction, and keeps it inside bounds of ±18.5 by ±13.5.
  */
 using UnityEngine;
 
 public class Movement : MonoBehaviour
 {
+    // Speed in units per second. 3 matches the old step of 0.05 per frame at 60 frames per second.
+    public float speed = 3f;
+
+    // Half the width and height of the area the object may move in, in world units.
+    public float boundX = 18.5f;
+    public float boundY = 13.5f;
+
     // Update is called once per frame
     void Update()
     {
@@ -15,98 +22,44 @@
             return;
         }
 
-        // Every key block below runs on its own, so steps add up. With A, D and W held, this step
-        // and three diagonal steps sum to a net (0, 0.04), straight up.
-        if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.W))
-        {
-            gameObject.transform.Translate(0.02f, -0.02f, 0f);
-        }
-        if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.S))
-        {
-            gameObject.transform.Translate(0.02f, 0.02f, 0f);
-        }
-        // Holding A and W moves (-0.02, 0.02) here and again in the W block. A diagonal therefore
-        // travels 0.04 per axis per frame, against 0.05 for a single key.
+        // Each held key adds one unit along its axis, so opposite keys cancel out: A and D together
+        // give no sideways movement, and A, D and W together move straight up.
+        float horizontal = 0f;
         if (Input.GetKey(KeyCode.A))
         {
-            if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.W))
-            {
-                gameObject.transform.Translate(-0.02f, 0.02f, 0f);
-            }
-            else if (Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.S))
-            {
-                gameObject.transform.Translate(-0.02f, -0.02f, 0f);
-
-            }
-            else
-            {
-                gameObject.transform.Translate(-0.05f, 0f, 0f);
-            }
-            // Near the left edge, the object is pushed back 0.05 after its step. Translate moves
-            // along local axes, while this check reads world position.
-            if (gameObject.transform.position.x - 0.05 < -18.5)
-            {
-                gameObject.transform.Translate(0.05f, 0f, 0f);
-            }
+            horizontal -= 1f;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.W))
-            {
-                gameObject.transform.Translate(0.02f, 0.02f, 0f);
-            }
-            else if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.S))
-            {
-                gameObject.transform.Translate(0.02f, -0.02f, 0f);
-            }
-            else
-            {
-                gameObject.transform.Translate(0.05f, 0f, 0f);
-            }
-            if (gameObject.transform.position.x + 0.05 > 18.5)
-            {
-                gameObject.transform.Translate(-0.05f, 0f, 0f);
-            }
-
+            horizontal += 1f;
         }
+        float vertical = 0f;
         if (Input.GetKey(KeyCode.S))
         {
-            if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
-            {
-                gameObject.transform.Translate(-0.02f, -0.02f, 0f);
-            }
-            else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
-            {
-                gameObject.transform.Translate(0.02f, -0.02f, 0f);
-            }
-            else
-            {
-                gameObject.transform.Translate(0f, -0.05f, 0f);
-            }
-            // Applies the same push-back at the bottom edge, -13.5.
-            if (gameObject.transform.position.y - 0.05 < -13.5)
-            {
-                gameObject.transform.Translate(0f, 0.05f, 0f);
-            }
+            vertical -= 1f;
         }
         if (Input.GetKey(KeyCode.W))
         {
-            if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
-            {
-                gameObject.transform.Translate(-0.02f, 0.02f, 0f);
-            }
-            else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
-            {
-                gameObject.transform.Translate(0.02f, 0.02f, 0f);
-            }
-            else
-            {
-                gameObject.transform.Translate(0f, 0.05f, 0f);
-            }
-            if (gameObject.transform.position.y + 0.05 > 13.5)
-            {
-                gameObject.transform.Translate(0f, -0.05f, 0f);
-            }
+            vertical += 1f;
         }
+
+        // With no key held, or only opposite keys, the object is left where it is.
+        Vector3 direction = new Vector3(horizontal, vertical, 0f);
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Normalizing keeps a diagonal as fast as a single key, and Time.deltaTime makes the speed
+        // the same at any frame rate.
+        direction.Normalize();
+        gameObject.transform.Translate(direction * speed * Time.deltaTime);
+
+        // Translate moves along local axes, but the bounds are in world space, so the world
+        // position is clamped directly rather than pushed back by a fixed step.
+        Vector3 position = gameObject.transform.position;
+        position.x = Mathf.Clamp(position.x, -boundX, boundX);
+        position.y = Mathf.Clamp(position.y, -boundY, boundY);
+        gameObject.transform.position = position;
     }
 }
